The ride list window has a filter button and reports when it is pressed, but the list itself can only show every ride it was loaded with. An owner that wants fewer rows has to reload a shortened list. That loses the total in the count label, and a selected ride that is left out stays flagged as selected without the owner hearing about it.

Let owners narrow the loaded rides by a condition of their choice and lift it again without reloading. While narrowed, show both the visible and the total count. If the selected ride becomes hidden, deselect it and report that. Lists without a condition must behave as they do now.

The window offers a filter button, and its callback type carries a WindowButtonIndex to the owner. The main ride menu wires a handler to it and has a case for SortFilter. So the request to filter already reaches the program, but the list has nothing to answer it with. InitList is the only way to decide which rows exist, and it takes whatever it is given as the complete truth.

An owner could filter by calling InitList with a shorter list, and that goes wrong in two ways. The count label is written from rideList.Count, so with 12 rides of which 3 match it reads "3", and nothing tells the player that 9 more exist. The second problem is quieter and concerns the selection.

InitList starts by setting selectedData to null, without touching the flag on the entry that was selected. The loop then looks only at the entries in the new list. Suppose the ride at position 7 is selected and the shorter list leaves it out: its selected flag stays true, selectedData is null, and no callback runs. When the full list is loaded again later, that stale flag counts as a selection. If another ride was picked in between, two entries arrive flagged and the later one wins, whichever the player meant. This breaks the rule written above selectedData, that it matches the one entry whose flag is true.

The cure is for the list to remember everything it was loaded with and to decide for itself which entries become rows. I keep a copy of the loaded entries in allRides and an optional condition in filter, and the scroll area receives only the entries that pass. A copy is right here because today the entries are handed over one by one during the load, so changes the owner makes to its own list afterwards have no effect on which entries are held. Keeping a reference would make a later filter change pick them up by surprise.

For the condition I take a Predicate over UIRideListItemData. The alternative is an enum of known filter kinds inside this class, but the list would then need to know what a ride's attributes mean, and that belongs to whoever runs the filter choice. System is already imported, so the type costs nothing, and null reads naturally as no filter. Sorting is tempting given the SortFilter name, but it raises its own questions about ties and order, so I leave it out.

Both InitList and SetFilter need the same rebuild, so it goes into one helper, BuildShownList. It clears the data, adds the passing entries, initialises the scroll area, hands over the empty text and writes the count. The empty text has to come along on every rebuild, because a condition that matches nothing leaves the list just as empty as an empty load. It is still message 102 in both cases; whether that wording suits a filtered list is something to check in the message data.

The count label depends on whether a filter is set, not on whether it hides anything. With no filter, 12 rides give "12", exactly as now. With a filter that 3 of them pass, the label reads "3/12", and if all pass it reads "12/12", which still tells the player that a filter is on. The longer text probably fits the label, but that needs a look on screen.

If the selected ride is hidden, I deselect it. Keeping it selected but invisible would leave the owner acting on a ride the player cannot see in the list. The flag goes to false, selectedData to null, and the selection callback runs with null. Owners already have to cope with that value, since SelectItemFirst and SelectItem are both documented as possibly reporting null. In the example above, filtering out the ride at position 7 now leaves no flag behind, so lifting the filter shows all 12 rows with none highlighted.

For that deselection I write the flag directly and do not go through SetSelectedItem. That method finds the visible row by comparing dataIndex, and a hidden entry may still carry an index from the list before the filter, which can now belong to a different row. There is no row to unhighlight anyway. I note the constraint above SetSelectedItem so that nobody passes it a hidden entry later. Every other path hands it an entry that is shown, because a hidden selection never survives a rebuild.

Order matters around the callback. It runs last, once the rows, the empty text, the count and the scroll position are settled, so an owner that answers the null by calling SelectItemFirst works on the finished list. That is why DropHiddenSelection is a separate step and not part of the rebuild. For the same reason InitList now sets the title before rebuilding; the title still comes before the count, as it does today.

Changing the filter scrolls to the top, because an offset into the previous set of rows means nothing in the new one. It uses the same SetScrollPosition(0, 0) call, and like SelectItemFirst only when there is at least one row. InitList does not scroll, since callers may want to restore the earlier position through SetPrevScrollPosition right after a load. The price is that a selected ride which passes the filter can sit below the visible area; it stays selected and its flag highlights it once it is scrolled into view.

A filter stays in force across InitList. Reloading after some change to the rides should not quietly bring back rows the player has filtered out. It follows that a load can also hide an entry that arrives flagged, and then the null report is sent from InitList. Without a filter that cannot happen, so existing callers get no new callback. A filter set before the first load is only remembered: allRides is still null, so SetFilter returns early and no empty list or "0/0" label is built.

SelectItem and SelectItemFirst keep their code, but their meaning narrows because they read the scroll area's data. The first entry is now the first one shown, and a ride id that belongs to a hidden entry is not found and ends as a null selection. I considered having SelectItem lift the filter by itself, but that would undo the player's choice behind the owner's back, and an owner who wants it can clear the filter first. The comments on both have to say so, and so does the one on the selection delegate.

Tests should pin down the unfiltered load first: same rows, label "12", the last flagged entry selected, no callback. Then a filter that passes 3 of 12 should give 3 rows and "3/12", and clearing it should bring back all 12 in their loaded order. A selected ride that passes keeps its selection with no callback; one that is hidden loses its flag and yields exactly one null report. Last come a condition nothing passes, a filter set before the first load, and a reload with a filter in force.

@@ -1,7 +1,9 @@
 /*
  * Builds and runs a sliding ride-list window: a menu frame with a filter button and a vertical
  * scroll area that recycles five row views over any number of ride entries. InitList loads the
- * data. SelectItem and SelectItemFirst, or pointer releases routed through the table-view listener
+ * data, and SetFilter narrows the rows to the loaded entries that pass a condition, without
+ * loading again.
+ * SelectItem and SelectItemFirst, or pointer releases routed through the table-view listener
  * methods, move a single selection, which is kept both as a data flag and as the highlighted
  * visible row. Owners learn of selection changes, row button presses and window button presses
  * through three callback fields. Update must be called every frame for the scroll area and for
@@ -33,6 +35,10 @@
         private const int ScrollAreaWidth  = 512;
         private const int ScrollAreaHeight = 512;
 
+        /// <summary>
+        /// itemData is null when nothing is selected any more, which includes the case where the
+        /// filter hides the selected entry.
+        /// </summary>
         public delegate void OnPointerUpSelectedCallback(UIRideListItemData itemData);
         public delegate void OnPointerUpButtonCallback(UIRideListItemData itemData, UIRideListItemData.ButtonType buttonType);
         public delegate void OnPointerUpSortFilterCallback(WindowButtonIndex buttonIndex);
@@ -53,6 +59,17 @@
         /// is true, so the next change can clear that flag.
         /// </summary>
         private UIRideListItemData selectedData = null;
+
+        /// <summary>
+        /// Every entry of the last InitList in its loaded order, whether shown or not. It is null
+        /// until the first load. The scroll area holds only the entries that pass the filter.
+        /// </summary>
+        private List<UIRideListItemData> allRides = null;
+
+        /// <summary>
+        /// The condition an entry must pass to get a row, or null to show every entry.
+        /// </summary>
+        private Predicate<UIRideListItemData> filter = null;
 
         /// <summary>
         /// The window, scroll area and buttons are all parented under the animation object, so
@@ -127,28 +144,89 @@
 
         /// <summary>
         /// Replaces all entries and rebuilds the list. If several entries arrive flagged as
-        /// selected, the last one becomes selectedData. The count label shows the full list length,
-        /// and the empty text is handed to the scroll area on every load.
+        /// selected, the last one becomes selectedData. The list is copied, so a later SetFilter
+        /// works on the entries as they were loaded. A filter set earlier stays in force, and if it
+        /// hides the selected entry, the selection is dropped and reported as null.
         /// </summary>
         public void InitList(List<UIRideListItemData> rideList) {
             selectedData = null;
+            allRides = new List<UIRideListItemData>(rideList);
+            int cnt = allRides.Count;
+            for (int i = 0; i < cnt; ++i) {
+                if (allRides[i].selected) {
+                    selectedData = allRides[i];
+                }
+            }
+
+            uiWindow.SetTitle(context.messageResource.rideMessage.GetMessage(101));
+
+            BuildShownList();
+            DropHiddenSelection();
+        }
+
+        /// <summary>
+        /// Shows only the loaded entries for which inFilter returns true, or all of them again when
+        /// it is null. The list scrolls back to the top. A selected entry that stays visible keeps
+        /// its selection without a callback; one that becomes hidden is deselected, and the
+        /// selection callback fires with null. Before the first InitList the filter is only
+        /// remembered.
+        /// </summary>
+        public void SetFilter(Predicate<UIRideListItemData> inFilter) {
+            filter = inFilter;
+            if (allRides == null) { return; }
+
+            BuildShownList();
+            if (scrollArea.GetDataCount() > 0) {
+                scrollArea.SetScrollPosition(0, 0);
+            }
+            DropHiddenSelection();
+        }
+
+        private bool IsShown(UIRideListItemData data) {
+            return filter == null || filter(data);
+        }
+
+        /// <summary>
+        /// Hands the entries that pass the filter to the scroll area, in their loaded order. The
+        /// empty text goes along every time, since a filter can leave no rows as well. The count
+        /// label shows the full list length, preceded by the number of rows while a filter is set.
+        /// </summary>
+        private void BuildShownList() {
             scrollArea.ClearData();
-            int cnt = rideList.Count;
-            for (int i = 0; i < cnt; ++i) {
-                var data = rideList[i];
+            int shown = 0;
+            int total = allRides.Count;
+            for (int i = 0; i < total; ++i) {
+                var data = allRides[i];
+                if (IsShown(data) == false) { continue; }
 
                 scrollArea.AddData(data);
-
-                if (data.selected) {
-                    selectedData = data;
-                }
+                ++shown;
             }
 
             scrollArea.InitList();
             scrollArea.ShowEmptyText(context.messageResource.rideMessage.GetMessage(102), uiCreator);
 
-            uiWindow.SetTitle(context.messageResource.rideMessage.GetMessage(101));
-            uiWindow.SetCount(rideList.Count.ToString());
+            if (filter == null) {
+                uiWindow.SetCount(total.ToString());
+            } else {
+                uiWindow.SetCount(shown.ToString() + "/" + total.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Deselects the selected entry if the filter hides it. The flag is written directly,
+        /// because a hidden entry has no row to update. Call this last: the callback may use the
+        /// finished list.
+        /// </summary>
+        private void DropHiddenSelection() {
+            if (selectedData == null || IsShown(selectedData)) { return; }
+
+            selectedData.selected = false;
+            selectedData = null;
+
+            if (pointerUpSelectedCallback != null) {
+                pointerUpSelectedCallback(null);
+            }
         }
 
         public void SetPrevScrollPosition() {
@@ -156,7 +234,8 @@
         }
 
         /// <summary>
-        /// Clears the old selection, then selects entry 0 and scrolls to the top. With no entries
+        /// Clears the old selection, then selects entry 0 of the shown rows and scrolls to the top.
+        /// Under a filter that is the first entry that passes it. With no entries shown,
         /// the selection becomes null. Either way the selection callback fires, possibly with null.
         /// </summary>
         public void SelectItemFirst() {
@@ -178,7 +257,9 @@
         }
 
         /// <summary>
-        /// Looks for the first entry whose ride id matches. If none matches, the selection ends up
+        /// Looks among the shown rows for the first entry whose ride id matches. A ride hidden by
+        /// the filter is not found; clear the filter first to reach it. If none matches, the
+        /// selection ends up
         /// null, no row is highlighted, and the callback is still invoked with null.
         /// </summary>
         public void SelectItem(int rideMasterId) {
@@ -205,7 +286,8 @@
         /// <summary>
         /// Writes the flag into the data, then updates the highlight only on an active view that
         /// currently shows that data index. An entry scrolled out of view needs no view update,
-        /// because SetData reads the flag when a view is next bound to it.
+        /// because SetData reads the flag when a view is next bound to it. Do not pass an entry that
+        /// the filter hides: its data index may date from an earlier list and match another row.
         /// </summary>
         private void SetSelectedItem(bool b, UIRideListItemData data) {
             data.selected = b;
